Registering a router under a URI that is already registered stores a second entry and hands back a different id, so one router ends up with several identities. Registering a known URI again should return the id it already has, without adding another entry.

RegisterRouter inserts a row for whatever non-empty URI it receives, reads the last row in key order and returns that row's RouterID. It never asks whether the URI is already there, so as far as this code goes a router that registers again after a restart gets another row and another id. GetRegisteredRouter looks up by RouterUri and returns the first row it reads, which need not be the row the latest registration created. Code that expects one id per URI is probably affected as well, such as a listing keyed by URI, but that still has to be checked.

The lookup I need already exists inside GetRegisteredRouter, except that it throws ApplicationException when nothing matches. Calling it from RegisterRouter and catching the exception would make every first registration go through a failure path. I prefer to move the query into a private FindRegisteredRouter that returns null for no match. GetRegisteredRouter turns that null into the same exception with the same message, and both methods then agree on what counts as the same URI.

The check has to sit inside the lock on resultSetRegistered, together with the insert and the read-back. Otherwise two callers registering the same new URI could both find nothing and both insert. IRouterDAL is registered as a singleton, so this one lock covers callers going through the container, though not a separate process writing to the same database. Duplicate rows that are already stored are not cleaned up: registering such a URI returns the first match and adds nothing.

Take an empty table and register "router-a" twice. Today the first call returns an id, say 1, and the second inserts again and returns a new one, probably 2. With the lookup in place both calls return 1 and one row remains. Registering "router-b" afterwards still inserts and returns a fresh id. A test should pin down the repeated id, the single row, the distinct id for a different URI, and that GetRegisteredRouter still throws for an unknown one.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Inserts a row with only the URI set, then reads back the last row in key order to return
-        /// the RouterID the table generated. Both steps share the lock, so no other insert through
-        /// this cursor can land between them.
+        /// Returns the existing RouterID when the URI is already registered. Otherwise inserts a row
+        /// with only the URI set, then reads back the last row in key order to return the RouterID
+        /// the table generated. All steps share the lock, so no other insert through this cursor can
+        /// land between them.
         /// </summary>
         public int RegisterRouter(string uri)
         {
@@ -168,6 +169,10 @@
             int registeredRouterId;
             lock (resultSetRegistered)
             {
+                int? existingRouterId = FindRegisteredRouter(uri);
+                if (existingRouterId.HasValue)
+                    return existingRouterId.Value;
+
                 resultSetRegistered.Insert(record);
                 resultSetRegistered.ReadLast();
                 registeredRouterId = resultSetRegistered.GetInt32(ColumnRegisteredRouterID);
@@ -183,6 +188,17 @@
         {
             if (string.IsNullOrEmpty(uri))
                 throw new ArgumentNullException("uri");
+            int? routerId = FindRegisteredRouter(uri);
+            if (!routerId.HasValue)
+                throw new ApplicationException(string.Format("Registered router with URI {0} not found!", uri));
+            return routerId.Value;
+        }
+
+        /// <summary>
+        /// Returns the RouterID of the first row read with this URI, or null when there is none.
+        /// </summary>
+        private int? FindRegisteredRouter(string uri)
+        {
             string sql = @"SELECT RouterID FROM RegisteredRouter
                                    WHERE RouterUri = @RouterUri";
 
@@ -193,7 +209,7 @@
             {
                 if (!reader.Read())
                 {
-                    throw new ApplicationException(string.Format("Registered router with URI {0} not found!", uri));
+                    return null;
                 }
                 return DatabaseFunctions.GetInt32(reader, "RouterID");
             }
